Other scripts have no way to tell whether a mini player is still falling into a pit or rising after a hit. Every matching trigger also starts another animation on top of any that is running, so repeated hits stack and the object moves faster than the configured speed. The pit shrink also never ends, even after the object has vanished. I want a read-only "is animating" state on the player. I also want an inspector option that drops hits, and their sound, while an animation is running. The shrink should finish once it is complete.

Today every matching tag in OnTriggerEnter2D calls StartCoroutine directly, either keng() or other(). Nothing keeps a reference to the coroutine or counts them, so the component has no idea whether it is mid-animation. MainScript and BaseMain already read and write state on MiniPlayer through small properties such as IsMove, Result, Sort and TargetVector. A read-only flag for "an animation is running" fits that pattern. Other code probably wants to wait for a fall or rise to finish before it moves the player or scores it.

Such a flag only means something if every animation actually ends, and keng() does not. Its loop tests y < 6.1f, and y is the x scale from before each step, while the step moves the scale toward (0,0,1). For a normal starting scale of 1, x goes from 1 down to 0 and stays there. The test stays true forever, and the coroutine keeps yielding every frame after the object has shrunk to nothing. With speed 2 and a deltaTime of 0.02 the step is 0.04 per frame. The distance from (1,1,1) to (0,0,1) is about 1.414, so the visible shrink is done after 36 frames. The coroutine then runs for the rest of the object's life. A flag built on it would read true forever after the first pit.

So keng() needs a real end condition. I loop while transform.localScale differs from the target, and I keep the old x < 6.1f test in the same condition. MoveTowards walks a straight line, so each component moves monotonically toward its target value. A starting x below 6.1 therefore stays below 6.1 for the whole shrink. For those starts the combined condition behaves exactly like the old entry test plus a stop on arrival. A scale that already starts at or above 6.1 in x is still left alone, as before. I keep that odd case on purpose so the option is the only behavioural change beyond the ending. Vector3's != is an approximate comparison, but MoveTowards returns the target exactly once it is within one step, so the loop exits on the frame after the last step. In the example it ends after about 36 steps instead of never.

For the flag I considered storing the Coroutine that StartCoroutine returns and reporting whether it is non-null. That only works if there is at most one animation at a time. By default several may still overlap, and I don't want to change that. Clearing a single stored reference when one coroutine finishes would wrongly report idle while another is still running. A counter handles overlap directly. Each coroutine increments runningAnimations as its first statement and decrements it when its loop exits, and IsAnimating is simply runningAnimations > 0. StartCoroutine runs the body up to the first yield synchronously, so the increment happens inside the trigger call itself. A second trigger in the same physics step already sees the first animation as running.

other() needs the same bookkeeping. It already terminates: y is the pre-step y position, so the loop runs one frame past reaching 6.1 and then stops. If the object is already at or above 6.1 the loop never runs. In that case the counter goes up and straight back down within the trigger call, so the flag is never observed as true. The one-extra-frame behaviour stays as it is. I only add the counting and extend its summary to say it counts toward IsAnimating.

The option itself is a serialized bool, ignoreWhileAnimating, with a property alongside so scripts can switch it at runtime like the sprite properties next to it. It defaults to false, so existing scenes keep today's stacking behaviour. When it is on and IsAnimating is true, OnTriggerEnter2D returns before the switch. The check can go first because unmatched tags do nothing anyway. Returning early also skips mainScript.playAAudio() for a "keng" hit. I think that is right: a pit sound for a fall that does not happen would be misleading. I say so in the method's summary.

Here is a second example. Two "stone" hits arrive while the object rises from y 0 with the 0.04 step. With the option off, two copies of other() run, each moving localPosition 0.04 closer every frame, so the rise covers 0.08 per frame. The flag stays true until both loops have exited. With the option on, the second hit is dropped, the rise keeps its 0.04 step, and the flag turns false two frames after y reaches 6.1.

One more hole needs closing. Unity stops a component's coroutines when its GameObject is deactivated, and any coroutine stopped that way never reaches its decrement. A player that is hidden mid-fall would then report IsAnimating forever after being shown again. An OnDisable that resets the counter covers this. It only resets when gameObject.activeInHierarchy is false, because disabling just the component does not stop its coroutines. Those would still decrement later, and resetting in that case would drive the count negative. Destruction also stops coroutines, but then nothing is left to ask.

What stays the same: the tag-to-animation mapping, the 6.1 target, the use of mainScript.speed for the step size, and the dependency on Start having found MainScript before any trigger fires. The "keng" hit still plays the sound whenever the animation actually starts. If speed is zero neither animation makes progress, and IsAnimating stays true until the speed changes or the object is deactivated. That is the honest answer for an animation that really has not finished.

The header comment says the public properties only store values for other scripts. That is no longer true, so I extend it to mention IsAnimating and the inspector option, and to say the shrink now stops at (0,0,1). The keng summary described the old pre-step test and has to describe the new ending instead.

A play-mode test should check several things. After one "keng" hit, IsAnimating is true and becomes false once localScale equals (0,0,1). A "stone" hit on an object already at y 6.1 never makes the flag true. With the option on, a second "waves" hit during a rise leaves the per-frame displacement at one step and plays no extra sound on a "keng" hit. With the option off, the displacement doubles as it does today. Deactivating the GameObject mid-rise and reactivating it leaves IsAnimating false.

@@ -3,8 +3,10 @@
  * animation: "keng" shrinks the object toward zero scale and plays a sound through MainScript,
  * while "elephant", "stone" and "waves" slide it up to local y 6.1. Any other tag is ignored.
  * MainScript is found by the "main" tag in Start, and its speed sets the per-frame step of both
- * animations, so no trigger may fire before Start has run. The public properties only store values
- * for other scripts.
+ * animations, so no trigger may fire before Start has run. The shrink ends once the scale reaches
+ * (0,0,1). The public properties only store values for other scripts, except IsAnimating, which
+ * reports whether a shrink or rise is still playing. With ignoreWhileAnimating set in the
+ * inspector, hits that arrive while an animation is playing are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,12 +49,33 @@
     private SpriteRenderer imgSprite;
     public SpriteRenderer HeadSprite { get => headSprite; set => headSprite = value; }
     public SpriteRenderer ImgSprite { get => imgSprite; set => imgSprite = value; }
+    [SerializeField]
+    private bool ignoreWhileAnimating;
+    public bool IgnoreWhileAnimating { get => ignoreWhileAnimating; set => ignoreWhileAnimating = value; }
+    private int runningAnimations;
+    /// <summary>
+    /// True while at least one shrink or rise coroutine on this object has not finished.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return runningAnimations > 0; }
+    }
 
     private MainScript mainScript;
     // Start is called before the first frame update
     void Start()
     {
         mainScript = GameObject.FindGameObjectWithTag("main").GetComponent<MainScript>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines before they can count themselves out.
+        // Disabling only this component leaves them running, so the count is kept then.
+        if (!gameObject.activeInHierarchy)
+        {
+            runningAnimations = 0;
+        }
     }
 
     // Update is called once per frame
@@ -62,10 +85,16 @@
     }
 
     /// <summary>
-    /// Each matching hit starts a new coroutine, so several can run at once on the same transform.
+    /// Each matching hit starts a new coroutine, so several can run at once on the same transform,
+    /// unless ignoreWhileAnimating is set: then a hit that arrives while IsAnimating is true is
+    /// dropped entirely, including the "keng" sound.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collidedObject)
     {
+        if (ignoreWhileAnimating && IsAnimating)
+        {
+            return;
+        }
         switch (collidedObject.tag)
         {
             case "elephant":
@@ -86,28 +115,30 @@
 
 
     /// <summary>
-    /// Each frame moves localScale toward (0,0,1) by speed × deltaTime. The loop test reads the x
-    /// scale from before that frame's step.
+    /// Each frame moves localScale toward (0,0,1) by speed × deltaTime and ends on the frame after
+    /// the scale arrives there, so IsAnimating turns false once the object has fully shrunk. As
+    /// before, a scale that starts at or above 6.1 in x is left alone.
     /// </summary>
     IEnumerator keng()
     {
-        float y = transform.localScale.x;
-        while (y < 6.1f)
+        runningAnimations++;
+        Vector3 target = new Vector3(0, 0, 1);
+        while (transform.localScale.x < 6.1f && transform.localScale != target)
         {
-            Vector3 pos = transform.localScale;
-            transform.localScale = Vector3.MoveTowards(pos, new Vector3(0, 0, 1), Time.deltaTime * mainScript.speed);
-            y = pos.x;
+            transform.localScale = Vector3.MoveTowards(transform.localScale, target, Time.deltaTime * mainScript.speed);
             yield return null;
         }
+        runningAnimations--;
     }
 
     /// <summary>
     /// Moves toward y 6.1 while keeping x and z. y holds the position from before the step, so the
     /// loop runs one more frame after reaching 6.1. It never starts if the object is already at or
-    /// above 6.1.
+    /// above 6.1. It counts toward IsAnimating until the loop ends.
     /// </summary>
     IEnumerator other()
     {
+        runningAnimations++;
         float y = transform.localPosition.y;
         while (y < 6.1f)
         {
@@ -116,5 +147,6 @@
             y = pos.y;
             yield return null;
         }
+        runningAnimations--;
     }
 }
